When a medication sheet is imported, rows whose Activo cell is true appear ticked in the preview grid, yet none of them reach the candidate grids on the eight tabs. The user has to untick and tick each one again before it can be used there. Rows that arrive active should be offered in all eight tabs as soon as the import finishes, as if they had been ticked by hand, including rows flagged with a validation error. Large sheets must stay practical to load. Ticking and unticking by hand must keep working as it does now.

The preview grid and the tab grids are supposed to tell one story: a ticked Activo cell means the row is available in every tab. The import breaks this. It fills medicamento.Activo from the sheet with GetCellValueAsBoolean, so a row can be active before anybody touches the grid, and then it puts the row into listaEntidades with lista.Add(item). Nothing in that sequence adds the row to any of the listaMedicamentos* lists.

Those lists are filled from gvResultadosDeBusqueda_CellValueChanged, which reacts to a cell being changed in the view. Setting Activo on an object before it is bound is not a cell change, so the handler has no part in it. The file header and the comment on the list pairs describe the same thing: filling happens by ticking or toggling, with no mention of rows that come in already ticked.

Take a sheet with three data rows whose Activo cells are TRUE, FALSE and TRUE, imported into a fresh form. Today the preview receives three rows, two of them ticked, and each of the eight candidate lists holds zero. If the user unticks the first row, the else branch calls Remove on every list; the row is in none of them, so nothing changes. Only a second click, ticking it again, finally brings it into the tabs.

With the new behaviour the same sheet leaves two rows in each of the eight lists once the import ends. Unticking the first row then takes it out of all of them and leaves one in each, and ticking it again brings each list back to two. The row whose cell is FALSE stays out until somebody ticks it, exactly as before.

One way to get there is to make the grid raise its own event, by setting the Activo cell through the view for each imported row. I reject that. The handler only acts when the focused column is Activo, so I would have to move the focus during a load, and the load deliberately runs with the preview's updates suspended. Using a user interface event to carry a data rule is fragile, so I prefer to state the rule directly and call it from both places.

The handler spells the rule out eight times for adding and eight times for removing. Copying those sixteen statements into the import would mean a third run of near-identical lines, and one forgotten tab would go unnoticed. So I gather the lists behind one private property, ListasCandidatas, and write adding and removing as loops over it. The order is the one the handler uses now, starting at General and ending at Reproductivo.

The property builds its array from the fields each time it is read instead of holding an array made once. The fields are not readonly, and a stored array would keep pointing at old lists as soon as a field received a new one. Building an eight-element array on a click or once per import costs nothing worth measuring.

For a single tick, AgregarACandidatas keeps the checks of the present code: a null row is ignored and Contains stops a second copy. QuitarDeCandidatas calls Remove on every list, which does no harm for a row that is absent. The handler itself keeps its FocusedColumn test, its cast and its treatment of a null value as unticked, so manual ticking gives the same result as today.

The import deserves its own path. Calling the single-row method for every active row would run Contains over a growing list, eight times per row. With 1000 active rows that is roughly half a million comparisons per list, and it grows with the square of the row count. Each Add would also notify a bound grid. AgregarActivosACandidatas therefore builds a HashSet from each list's current contents and adds a row only when the set accepts it. Both Contains and HashSet use the default equality for the type, so what counts as already present stays the same, provided the row type keeps Equals and GetHashCode consistent, which it probably does.

While the rows go in, RaiseListChangedEvents is off for that list, and afterwards a single ResetBindings tells the grid to read it again. Both the restore and the reset sit in a finally block, so a failure halfway does not leave a list that never notifies again, or a grid showing fewer rows than its list holds. The one visible side effect is that a tab grid may lose its focused row when it is reset. I limit that by returning early when the file brings no active rows, so such an import does not touch the tabs at all.

I place the call right after the loop that appends to listaEntidades and before the columns are configured again. By then every row is complete and in the preview. I pass listaImportada and not listaEntidades, because the preview keeps rows from earlier imports. Going through all of them would bring back rows that are ticked but have since left a candidate list by some other route; the tab buttons probably do that, though I still have to check it.

Rows flagged by validation need a decision. The handler does not look at the validation state when a row is ticked, so a flagged row that the user ticks already goes to all eight tabs. I apply the same rule to the import: the tick decides and nothing else. Filtering flagged rows here would recreate the mismatch I am removing, with a ticked cell that has no row behind it in the tabs.

The filter compares f.Activo with true explicitly, which reads correctly whether the property is a plain or a nullable boolean. Nothing changes for callers: ImportarExcelSpreadSheet keeps its name and its empty parameter list, which matters because the tests hand it over as a method to run, and the constructor they use is untouched. The comments that attribute the lists to ticking alone would become false, so I bring the file header, the note on the list pairs, the import summary and the notes on two of the tab grids up to date.

A test should import a small sheet with mixed Activo values and check that each of the eight candidate grids holds exactly the active rows, as the same objects the preview holds. It should then untick one row and see it leave all eight, and tick it again and see one copy return. A second import should add only its own active rows after the earlier ones, and a sheet with no active rows should leave the tabs as they were. A flagged row with a true Activo cell is worth a case too, since that rule is easy to change by accident.

@@ -4,9 +4,10 @@
  * binds every grid to a new BindingList, hides bookkeeping columns and wires the preview grid so
  * only its Activo cell can be edited. ImportarExcelSpreadSheet finds columns by their header text
  * and turns rows 2 onward into VM_Medicamentos objects, flagging those that ValidaBuscarEnLista
- * reports. It appends them to listaEntidades while grid updates are suspended. Toggling Activo
- * then adds the row object to, or removes it from, all eight listaMedicamentos* lists at once, and
- * each list is shown in its own tab's grid.
+ * reports. It appends them to listaEntidades while grid updates are suspended, and the rows that
+ * the sheet marks as active go straight into all eight listaMedicamentos* lists. Toggling Activo
+ * afterwards adds the row object to, or removes it from, those same lists at once, and each list
+ * is shown in its own tab's grid.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -50,8 +51,9 @@
         #region Listas para cada pestaña
 
         /// <summary>
-        /// Each tab has a pair of lists: listaMedicamentos* is filled by ticking Activo in the
-        /// preview grid, and lista* is bound to the second grid on the same tab.
+        /// Each tab has a pair of lists: listaMedicamentos* holds the candidates, which are the
+        /// rows imported as active plus those ticked in the preview grid, and lista* is bound to
+        /// the second grid on the same tab.
         /// </summary>
         BindingList<VM_Medicamentos> listaMedicamentosGeneral;
         BindingList<VM_Medicamentos> listaGeneral;
@@ -76,6 +78,29 @@
 
         BindingList<VM_Medicamentos> listaMedicamentosReproductivo;
         BindingList<VM_Medicamentos> listaReproductivo;
+
+        /// <summary>
+        /// The candidate list of every tab. The array is built from the fields on each access, so
+        /// it always refers to the lists that are in use at that moment. A new tab only has to add
+        /// its list here to take part in ticking, unticking and importing.
+        /// </summary>
+        private BindingList<VM_Medicamentos>[] ListasCandidatas
+        {
+            get
+            {
+                return new BindingList<VM_Medicamentos>[]
+                {
+                    listaMedicamentosGeneral,
+                    listaMedicamentosSuplemento,
+                    listaMedicamentosDesparacitado,
+                    listaMedicamentosProfilaxis,
+                    listaMedicamentosCastracion,
+                    listaMedicamentosPata,
+                    listaMedicamentosUbre,
+                    listaMedicamentosReproductivo
+                };
+            }
+        }
 
         #endregion
 
@@ -174,8 +199,9 @@
         }
 
         /// <summary>
-        /// Keeps the eight listaMedicamentos* lists in step with the Activo checkbox: a true value
-        /// adds the row object to each list and anything else removes it from each list.
+        /// Keeps the candidate lists in step with the Activo checkbox: a true value adds the row
+        /// object to each list and anything else removes it from each list. Rows that are imported
+        /// already ticked do not pass through here, see AgregarActivosACandidatas.
         /// </summary>
         private void gvResultadosDeBusqueda_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -185,64 +211,94 @@
             if (gc != null)
                 if (gc.FieldName == "Activo")
                 {
-                    // The as-cast leaves tip null when the row is not a VM_Medicamentos, and the
-                    // add branch checks for that before adding.
+                    // The as-cast leaves tip null when the row is not a VM_Medicamentos, and
+                    // AgregarACandidatas ignores a null row.
                     VM_Medicamentos tip = gvResultadosDeBusqueda.GetRow(e.RowHandle) as VM_Medicamentos;
 
                     // A null value counts as unticked and goes to the removal branch.
                     if (e.Value != null && (bool)e.Value)
                     {
-                        // Contains stops the same item from being added twice when Activo is set
-                        // true again. For example, ticking a row that is already in all eight
-                        // lists leaves their counts unchanged.
-                        if (tip != null && !listaMedicamentosGeneral.Contains(tip))
-                        {
-                            listaMedicamentosGeneral.Add(tip);
-                        }
-
-                        if (tip != null && !listaMedicamentosSuplemento.Contains(tip))
-                        {
-                            listaMedicamentosSuplemento.Add(tip);
-                        }
-                        if (tip != null && !listaMedicamentosDesparacitado.Contains(tip))
-                        {
-                            listaMedicamentosDesparacitado.Add(tip);
-                        }
-                        if (tip != null && !listaMedicamentosProfilaxis.Contains(tip))
-                        {
-                            listaMedicamentosProfilaxis.Add(tip);
-                        }
-                        if (tip != null && !listaMedicamentosCastracion.Contains(tip))
-                        {
-                            listaMedicamentosCastracion.Add(tip);
-                        }
-                        if (tip != null && !listaMedicamentosPata.Contains(tip))
-                        {
-                            listaMedicamentosPata.Add(tip);
-                        }
-                        if (tip != null && !listaMedicamentosUbre.Contains(tip))
-                        {
-                            listaMedicamentosUbre.Add(tip);
-                        }
-                        if (tip != null && !listaMedicamentosReproductivo.Contains(tip))
-                        {
-                            listaMedicamentosReproductivo.Add(tip);
-                        }
+                        AgregarACandidatas(tip);
                     }
                     else
                     {
-                        // Remove on a BindingList returns false when the item is not there, so
-                        // unticking a row that was never added leaves the lists unchanged.
-                        listaMedicamentosGeneral.Remove(tip);
-                        listaMedicamentosSuplemento.Remove(tip);
-                        listaMedicamentosDesparacitado.Remove(tip);
-                        listaMedicamentosProfilaxis.Remove(tip);
-                        listaMedicamentosCastracion.Remove(tip);
-                        listaMedicamentosPata.Remove(tip);
-                        listaMedicamentosUbre.Remove(tip);
-                        listaMedicamentosReproductivo.Remove(tip);
+                        QuitarDeCandidatas(tip);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Offers one row in every tab. A null row is ignored.
+        /// </summary>
+        private void AgregarACandidatas(VM_Medicamentos medicamento)
+        {
+            if (medicamento == null)
+            {
+                return;
+            }
+
+            foreach (BindingList<VM_Medicamentos> candidatas in ListasCandidatas)
+            {
+                // Contains stops the same item from being added twice when Activo is set true
+                // again. For example, ticking a row that is already in every list leaves their
+                // counts unchanged.
+                if (!candidatas.Contains(medicamento))
+                {
+                    candidatas.Add(medicamento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one row from the candidates of every tab.
+        /// </summary>
+        private void QuitarDeCandidatas(VM_Medicamentos medicamento)
+        {
+            foreach (BindingList<VM_Medicamentos> candidatas in ListasCandidatas)
+            {
+                // Remove on a BindingList returns false when the item is not there, so unticking
+                // a row that was never added leaves the lists unchanged.
+                candidatas.Remove(medicamento);
+            }
+        }
+
+        /// <summary>
+        /// Offers in every tab those of the given rows that are already active. As when ticking by
+        /// hand, only Activo decides, so rows with a validation error are included too.
+        /// </summary>
+        private void AgregarActivosACandidatas(IEnumerable<VM_Medicamentos> filas)
+        {
+            List<VM_Medicamentos> activos = filas.Where(f => f.Activo == true).ToList();
+            // Without active rows the tab grids are not refreshed at all.
+            if (activos.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BindingList<VM_Medicamentos> candidatas in ListasCandidatas)
+            {
+                // The set answers the same question as Contains without walking the whole list
+                // once per row, which matters for sheets with thousands of rows.
+                HashSet<VM_Medicamentos> presentes = new HashSet<VM_Medicamentos>(candidatas);
+                bool avisaba = candidatas.RaiseListChangedEvents;
+                candidatas.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (VM_Medicamentos activo in activos)
+                    {
+                        if (presentes.Add(activo))
+                        {
+                            candidatas.Add(activo);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The bound grid is told once, after all the rows, also when an Add failed.
+                    candidatas.RaiseListChangedEvents = avisaba;
+                    candidatas.ResetBindings();
+                }
+            }
         }
 
         /// <summary>
@@ -341,8 +397,9 @@
 
         /// <summary>
         /// Lets the user pick an .xlsx file and validates its size. It maps columns by header text,
-        /// builds one VM_Medicamentos per data row and appends the rows to the preview grid. Any
-        /// exception is shown in a message box instead of being rethrown.
+        /// builds one VM_Medicamentos per data row and appends the rows to the preview grid. Rows
+        /// that come in active are also offered in every tab. Any exception is shown in a message
+        /// box instead of being rethrown.
         /// </summary>
         public void ImportarExcelSpreadSheet()
         {
@@ -422,6 +479,8 @@
                             medicamento.TipoMedicamento = doc.GetCellValueAsString(i, columnasExcel.FindIndex(x => x == "Tipo") + 1);
                             medicamento.DiasProtocolo = doc.GetCellValueAsInt32(i, columnasExcel.FindIndex(x => x == "DiasProtocolo") + 1);
                             medicamento.GrupoMedicamento = doc.GetCellValueAsString(i, columnasExcel.FindIndex(x => x == "Grupo") + 1);
+                            // A row that is active here shows up ticked in the preview grid without
+                            // any cell change, so it is added to the candidate lists further below.
                             medicamento.Activo = doc.GetCellValueAsBoolean(i, columnasExcel.FindIndex(x => x == "Activo") + 1);
 
                             // Every imported row starts with load state 0.
@@ -456,6 +515,10 @@
                             lista.Add(item);
 
                         }
+
+                        // Only the rows of this file are passed on. Rows of earlier imports stay
+                        // as the user left them in each tab.
+                        AgregarActivosACandidatas(listaImportada);
 
                         //Se llama para volver a inicializar las configuraciones de las colunmas
                         InicializarEstadoDeColumnas();
@@ -533,8 +596,8 @@
         private DevExpress.XtraEditors.SimpleButton sbAGeneral;
         private DevExpress.XtraEditors.GroupControl groupControlGrupo1;
         /// <summary>
-        /// Bound to listaMedicamentosGeneral, so it shows the rows whose Activo cell is ticked in
-        /// the preview grid.
+        /// Bound to listaMedicamentosGeneral, so it is offered the rows whose Activo cell is ticked
+        /// in the preview grid, whether by hand or because the sheet marked them as active.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gcMedicamentosGeneral;
         private DevExpress.XtraGrid.Views.Grid.GridView gvMedicamentosGeneral;
@@ -556,8 +619,8 @@
         private DevExpress.XtraEditors.SimpleButton sbASuplemento;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         /// <summary>
-        /// Bound to listaMedicamentosSuplemento, which is filled by the Activo checkbox like the
-        /// other listaMedicamentos* lists.
+        /// Bound to listaMedicamentosSuplemento, which is filled by the import and by the Activo
+        /// checkbox like the other listaMedicamentos* lists.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gcMedicamentosSuplemento;
         private DevExpress.XtraGrid.Views.Grid.GridView gvMedicamentosSuplemento;
